When a namespace segment of an exported variable is already taken by a leaf, the symbol tree reports a path conflict but still adds the variable under the last good branch. It then shows up under a path nobody declared, and its signature's comments land on an unrelated branch.

Such a variable should leave no trace in the tree: no branches, leaf, comments or modified-namespace mark. It should get one conflict message naming the occupied path and the namespace it wanted. The variable occupying the path should also be reported, once, so both declarations can be found. Variables without a conflict must be placed as today.

Add does two jobs in a single loop. It walks the effective namespace segment by segment, and it creates whatever branches are missing along the way. When a segment name is held by something that is not a NameSpaceBranchNode, the loop calls Model.AddMessage and then simply carries on, with currentNode still pointing at the last branch that worked. Nothing after the loop knows that a conflict has happened.

Take a tree with branch A and a leaf B under it, and a variable x whose namespace is A, B. The loop descends into A, finds the leaf at B, reports it and ends with currentNode at A. The visitor then builds the leaf for x directly under A. The user gets a High severity message about A.B, and also a symbol A.x that no declaration asks for.

With a longer namespace it gets stranger. For A, B, C the loop reports B, stays on A, and then looks up C under A. If there is no C, it creates a branch A.C and x ends up as A.C.x; if there is already a branch C, x slips in among variables that have nothing to do with it. If C under A is a leaf as well, the same variable is reported a second time, for a place it never wanted to be.

The side effects follow the wrong node too. If the variable's namespace is not modified, currentNode.AbsorbComment folds the comments of its declaring signature into A, which belongs to something else. ChildrenHaveModifiedNameSpaces is also raised for a variable that was never placed where its modified namespace says.

There is no correct place for such a variable. A path in this tree is either a branch or a leaf, and the leaf came first. Inventing a renamed branch would publish a path the user did not write, which is the same fault in another form. So I leave the variable out entirely and let the message say so. A missing symbol next to a High severity message is easier to understand than a symbol at a false address.

The smallest fix would be a return inside the else branch of the loop. That would in fact leave no half-built branches, because a conflict can only come up while the walk is still on existing nodes; a freshly created branch should have no children to collide with. But it relies on that argument silently, and at that point the remaining segments have not been collected, so the message could not name the whole namespace. I prefer to separate the reading from the building.

PathMatch does the reading. Resolve goes through EffectiveNameSpace once, stores every segment, and descends until TryDescend says stop. It stops either because the name is missing, which is the normal case, or because the child is no branch, in which case BlockingLeaf is set. DeepestBranch starts at the root, so an empty namespace gives the root itself with no missing segments, just as the present loop does.

For a variable without a conflict the result is the same as now. With A present and the namespace A, D, E, the match has A as DeepestBranch and a matched count of one, so MissingSegments yields D and E. Add then creates D under A and E under D, with the same constructor arguments as today, including the variable as position variable. The leaf goes under E, and the comment and flag handling runs as before.

The second half of the problem is the report. Today it is attached only to the variable that came too late, although the cure is just as often to rename the one that holds the path. To report that one as well I need to know which variable built a given leaf. The leaf node itself probably holds its variable, but I would have to check that, whereas CreateVisitor already keeps the node it builds in Instance, which Add ignores at present. So Add records the pair in _leafOwners right after the visit.

The record costs one dictionary entry per leaf. That is modest next to the node itself. I keep a null check on Instance, because a variable kind that calls no overload back passes through silently today and should not start throwing over a bookkeeping step. The comment on _instance, which says that Add does not read it, becomes false and has to change with this.

A common form of the conflict is a whole signature whose name matches a leaf, so that each of its variables is blocked at the same spot. Each of them needs its own message, since each one is missing from the symbols. The occupying variable does not need the same text every time. ReportPathConflict therefore removes its entry from _leafOwners when it reports it, and later conflicts at that leaf find no owner and report only the blocked variable. If a leaf has no recorded owner for some other reason, the lookup just fails and the first message still goes out.

In the first example the new lines therefore give no node for x, no comments on A, and two messages. The one on x starts with the familiar "Path conflict at" and the leaf's full path, then names A.B as the namespace it wanted. The other is attached to the variable behind leaf B. A second variable y with the same namespace adds just one more message, on y. Both use the High severity of today's message.

The data model calls Add on its NameSpaceRoot for a variable at a time and gets nothing back, so the call itself needs no change. What should still be checked is whether later steps there assume that every exported variable has a node; probably they walk the tree, but I infer that. The order of the calls also still decides who wins, since the leaf has to exist before the branch is asked for. The reverse order, a leaf arriving where a branch already stands, is a matter for the leaf constructors and I leave it alone.

Tests should pin down the blocked case for A, B and for A, B, C, checking that A has gained neither a leaf nor a branch and no comments, and that each blocked variable has exactly one message. A further case with two blocked variables should show that the occupying variable is reported once. One with a blocked variable of modified namespace should leave ChildrenHaveModifiedNameSpaces false, and a plain A, D, E case should confirm that ordinary placement is unchanged.

@@ -2,10 +2,13 @@
  * Root of the namespace tree, which turns exported variables into branch and leaf nodes. Add walks
  * a variable's effective namespace from the root and creates missing branches. A visitor then
  * builds the matching leaf under the last branch, and the signature's comments are folded into
- * that branch. The root overrides the upward flag walks as no-ops so they end here.
+ * that branch. A variable whose namespace runs through an existing leaf gets no node at all; the
+ * conflict is reported at both declarations instead. The root overrides the upward flag walks as
+ * no-ops so they end here.
  * VirtualOrRealRootNode decides whether its single child can stand in as the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -15,43 +18,66 @@
     internal sealed class NameSpaceRootNode : AbstractNameSpaceContainerNode {
         internal const string ROOT_NODE_NAME = "ROOT__NODE";
 
+        /// <summary>
+        /// The variable behind each leaf built by Add, so that a path conflict can also be reported
+        /// at the variable that occupies the path. An entry is removed once it has been reported.
+        /// </summary>
+        private readonly Dictionary<NameSpaceTreeNode, AbstractExportedVariable> _leafOwners = new Dictionary<NameSpaceTreeNode, AbstractExportedVariable>();
+
         internal NameSpaceRootNode(SymbolConfigDataModel model)
             : base(model, null, ROOT_NODE_NAME, SuffixType.Root, null, NamespaceNodeFlags.NodeTypeBranchNode | NamespaceNodeFlags.BranchNodeImplicitRootNode) {
         }
 
+        /// <summary>
+        /// True once a variable with a modified namespace has been placed in the tree. Variables
+        /// left out because of a path conflict do not count.
+        /// </summary>
         internal bool ChildrenHaveModifiedNameSpaces { get; private set; }
 
         internal void Add(AbstractExportedVariable variable) {
-            AbstractNameSpaceContainerNode currentNode = this;
-            // Example: for segments [A, B] with A present and B missing, the walk descends into A
-            // and then creates B under it, with this variable as its position variable; any deeper
-            // segment is also created new.
-            foreach (string currentNameSpace in variable.EffectiveNameSpace) {
-                NameSpaceTreeNode child;
-                if (!currentNode.ChildrenByName.TryGetValue(currentNameSpace, out child)) {
-                    currentNode = new NameSpaceBranchNode(Model, currentNode, currentNameSpace,SuffixType.Branches, variable);
-                    continue;
-                }
-                // If a leaf already holds the segment name, a conflict is reported and currentNode
-                // stays where it is, so later segments and the leaf go under the last good branch.
-                if (child is NameSpaceBranchNode) {
-                    currentNode = child as NameSpaceBranchNode;
-                } else {
-                    // ERROR: conflict!
-                    Model.AddMessage(string.Format("Path conflict at {0}", child.GetFullPath()), variable.Parent.Signature, variable.Variable, Core.Messages.Severity.High);
-                }
+            PathMatch match = PathMatch.Resolve(this, variable);
+            // If a leaf already holds a segment name, there is no right place for the variable. It
+            // is left out before anything in the tree has been touched.
+            if (match.BlockingLeaf != null) {
+                ReportPathConflict(match, variable);
+                return;
+            }
+            // Example: for segments [A, B] with A present and B missing, the match ends at A and B
+            // is created under it, with this variable as its position variable; any deeper segment
+            // is also created new.
+            AbstractNameSpaceContainerNode currentNode = match.DeepestBranch;
+            foreach (string missingNameSpace in match.MissingSegments) {
+                currentNode = new NameSpaceBranchNode(Model, currentNode, missingNameSpace, SuffixType.Branches, variable);
             }
             System.Diagnostics.Trace.Assert(currentNode != null);
             // The visitor picks the leaf class by the variable's kind, and the leaf constructors
             // do the flag work.
             CreateVisitor visitor = new CreateVisitor(Model, currentNode);
             variable.Visit(visitor);
+            if (visitor.Instance != null) {
+                _leafOwners[visitor.Instance] = variable;
+            }
             // The declaring signature's comments go to the branch only when the variable's
             // namespace is not modified.
             if (!variable.HasModifiedNameSpace) {
                 currentNode.AbsorbComment(variable.Parent);
             }
             ChildrenHaveModifiedNameSpaces |= variable.HasModifiedNameSpace;
+        }
+
+        /// <summary>
+        /// Reports the blocked variable every time, and the variable that occupies the path only
+        /// with the first conflict at its leaf.
+        /// </summary>
+        private void ReportPathConflict(PathMatch match, AbstractExportedVariable variable) {
+            string occupiedPath = match.BlockingLeaf.GetFullPath();
+            Model.AddMessage(string.Format("Path conflict at {0}: namespace {1} is blocked by a variable, this variable is left out of the symbols", occupiedPath, match.RequestedPath), variable.Parent.Signature, variable.Variable, Core.Messages.Severity.High);
+
+            AbstractExportedVariable owner;
+            if (_leafOwners.TryGetValue(match.BlockingLeaf, out owner)) {
+                _leafOwners.Remove(match.BlockingLeaf);
+                Model.AddMessage(string.Format("Path conflict at {0}: this variable blocks a namespace needed by other variables", occupiedPath), owner.Parent.Signature, owner.Variable, Core.Messages.Severity.High);
+            }
         }
 
         internal override NameSpaceRootNode RootNode { get { return this; } }
@@ -123,11 +149,62 @@
             // no need to set.
         }
 
+        /// <summary>
+        /// Matches the effective namespace of a variable against the existing tree. It only reads
+        /// the tree; creating the missing branches is left to Add.
+        /// </summary>
+        private sealed class PathMatch {
+            private readonly List<string> _segments = new List<string>();
+            private int _matchedCount;
+
+            private PathMatch(AbstractNameSpaceContainerNode startNode) {
+                this.DeepestBranch = startNode;
+            }
+
+            public AbstractNameSpaceContainerNode DeepestBranch { get; private set; }
+
+            /// <summary>
+            /// The leaf that holds a segment name of the namespace, or null if the path is free.
+            /// </summary>
+            public NameSpaceTreeNode BlockingLeaf { get; private set; }
+
+            public IEnumerable<string> MissingSegments { get { return _segments.Skip(_matchedCount); } }
+
+            public string RequestedPath { get { return string.Join(".", _segments); } }
+
+            public static PathMatch Resolve(AbstractNameSpaceContainerNode startNode, AbstractExportedVariable variable) {
+                PathMatch match = new PathMatch(startNode);
+                bool descending = true;
+                // All segments are collected, even behind the last match, for RequestedPath.
+                foreach (string segment in variable.EffectiveNameSpace) {
+                    match._segments.Add(segment);
+                    descending = descending && match.TryDescend(segment);
+                }
+                return match;
+            }
+
+            private bool TryDescend(string segment) {
+                NameSpaceTreeNode child;
+                if (!DeepestBranch.ChildrenByName.TryGetValue(segment, out child)) {
+                    return false;
+                }
+                NameSpaceBranchNode branch = child as NameSpaceBranchNode;
+                if (branch == null) {
+                    BlockingLeaf = child;
+                    return false;
+                }
+                DeepestBranch = branch;
+                _matchedCount++;
+                return true;
+            }
+        }
+
         private sealed class CreateVisitor : IExportedTopLevelVariableVisitor {
             private readonly SymbolConfigDataModel _model;
             private readonly AbstractNameSpaceContainerNode _parentNode;
             /// <summary>
-            /// Set by whichever Visit overload the variable calls back; Add does not read it.
+            /// Set by whichever Visit overload the variable calls back; Add reads it to remember
+            /// which variable the leaf belongs to.
             /// </summary>
             private NameSpaceLeafNode _instance;
 
